The annotation store keeps every connection's review decisions in one JSON file, but its only protection against concurrent saves is a semaphore inside a single store instance. Two store instances, or two processes sharing the default file, can read the same old contents and then overwrite each other, which silently drops a reviewer's confirmed meanings. Saves and reads should be exclusive across every instance and process using the same path. A waiting call should give up with a clear timeout instead of hanging. A caller-supplied folder should be created when it is missing.

Every public method of the store does the same thing. It takes `_gate`, a one-slot `SemaphoreSlim`, reads the whole file into a connection → database → columns map, and returns a projection or changes the map. It then writes the whole map back through `WriteAllAsync`, which serializes to `_filePath + ".tmp"` and moves that over the target. The semaphore is held across that whole cycle. Within one instance, two `SaveDecisionsAsync` calls therefore cannot interleave.

The documentation states the limit plainly: the gate "does not coordinate separate instances", and the class summary says "(single process)". The API host registers the store as a singleton with no path, so it uses the shared file under the application-data folder. Any second process on the same machine would probably resolve the same file: another host, a tool, or a second API instance during a restart overlap. So would any code that builds its own `JsonColumnAnnotationStore`. None of them respect each other's semaphore.

Here is a concrete lost update. The file holds c1/db with `public.users.email` and `public.users.phone`, both Flagged. Process A calls `SaveDecisionsAsync` confirming email as "E-posta". At the same moment, process B confirms phone as "Telefon". Both read two Flagged columns. A writes email Confirmed and phone Flagged. B then writes email Flagged and phone Confirmed, and A's decision is gone with no error. A later `GetConfirmedMeaningsAsync` returns only the phone entry. The fixed `.tmp` name makes this worse. `File.Create` opens it exclusively, so if the two writes overlap exactly, one of them fails with an IOException instead of losing data quietly. Neither outcome is acceptable for reviewer input.

I want a cross-process lock held for the same span the semaphore covers now. That span runs from before the read to after the move. The simplest primitive that works everywhere .NET runs is a sibling file, `_filePath + ".lock"`, opened with `FileShare.None`. While one caller has it open, anyone else trying to open it gets an IOException.

I considered locking the data file itself, but the write path replaces it with `File.Move`. A handle on the old file would not guard the new one, and holding a handle on the target would likely block the move. A named `Mutex` is the other obvious tool. Its naming rules differ per platform, though, and it is thread-affine: it has to be released on the thread that took it. That does not survive the `await` points inside these methods. A plain lock file has neither problem.

I keep the semaphore and take it first. Threads of one instance then queue cheaply on `_gate`, and only the one holding it polls the lock file. The order is always gate, then file, and release is file, then gate. Two callers can never hold them in opposite order. Each method keeps its current try/finally shape. `await _gate.WaitAsync(ct)` becomes `var lockFile = await AcquireAsync(ct)`, and `finally { _gate.Release(); }` becomes `finally { ReleaseLock(lockFile); }`.

`AcquireAsync` releases the gate itself if opening the lock file throws. That covers a timeout, cancellation during the retry delay, or some other I/O failure. The existing rule still holds that acquisition sits outside `try` and the finally only runs for a lock actually obtained, so I rewrite that comment in `GetAsync` to say so. `ReleaseLock` disposes the stream inside a try and releases the gate in its finally. A failing dispose therefore cannot leave the semaphore taken.

Opening the lock file is a retry loop. It tries `new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)`. On an IOException it waits `LockRetryDelay` (50 ms) via `Task.Delay(..., ct)` and tries again until `LockTimeout` (10 seconds) has passed since the first attempt. After that it throws a `TimeoutException` that names the lock path and wraps the last IOException. Passing `ct` into the delay means a cancelled caller stops waiting promptly with an `OperationCanceledException`. Without the deadline, a wedged holder would make every API request hang indefinitely. With it, the caller gets a clear failure.

The platform does not give a clean, portable way to tell "someone else has it open" from other I/O errors. So the filter excludes only `DirectoryNotFoundException`, which means a missing folder and not contention. Every other IOException is retried and ends as the timeout, with the real exception kept as the inner one.

The lock file is never deleted. `FileOptions.DeleteOnClose` looks tidy but opens a race. A waiter may already have opened the old file when the holder unlinks and closes it. A newcomer then creates a fresh file at the same path, and both believe they hold the lock. Leaving a small empty `annotations.json.lock` beside the data is the price. Only the open handle matters, and the operating system drops it when a process dies, so a crash cannot leave a stale lock behind.

Directory creation changes too. Today a caller-supplied path skips `DefaultPath`, and the parent must exist before the first write. A read against a missing folder simply sees no file and returns `DatabaseReviewState.Empty`. Now even reads must open the lock file in that folder. Without further handling, `GetAsync` on a fresh path would throw where it used to return Empty. So the lock-file opener creates the parent directory of the full path when there is one.

As an example, take a store built with a path in a folder that does not exist yet. `GetAsync("c1", "db")` still returns Empty, but afterwards the folder and the `.lock` file exist. A first `SaveScanAsync` there no longer fails on a missing folder. I update the constructor's doc comment to describe this. The constructor becomes a block so it can set `_lockPath` next to `_filePath`.

The remaining places only need their comments corrected. The empty-decisions fast path in `SaveDecisionsAsync` still returns before anything is taken, now including the lock file. The comment in `WriteAllAsync` should note that the fixed `.tmp` name is safe only because every writer holds the lock. The file header, the class summary and the `_gate` documentation all say the coordination is single-instance, and they need rewording. The stored JSON shape, the key format and every return value stay exactly as they are. The caller-visible differences are the extra lock file, the created folder and the possible `TimeoutException`.

On Unix, `FileShare.None` is most likely enforced as an advisory lock. Unrelated programs could still open the file, but every store instance goes through the same open call, and that is all this needs. Two instances inside one process should also exclude each other, since each opens its own handle. That is probably true on both Windows and Unix, but the test below should confirm it rather than assume it.

The existing test, with scan, decision, rescan and `GetAsync` on one instance, must pass unchanged. New tests should build two stores on the same temp path and run `SaveDecisionsAsync` for email and for phone concurrently, many times. Both columns must end up Confirmed with their meanings. Another test should open the `.lock` file itself with `FileShare.None`, start a `SaveDecisionsAsync` with a token that cancels shortly, and expect `OperationCanceledException`. After closing the handle, a second call on the same store must succeed, which shows the gate was released. A last test should check that `GetAsync` on a path inside a nonexistent folder returns Empty.

@@ -1,7 +1,8 @@
 /*
  * Persists column review annotations in one JSON file shaped as connection id, then database name,
- * then a schema version plus a column list. Every public method holds one semaphore while it reads
- * the whole file. Save methods then change that in-memory map and write it all back. Scan results
+ * then a schema version plus a column list. Every public method holds one semaphore, plus an
+ * exclusive lock on a sibling ".lock" file so other instances and processes wait too, while it
+ * reads the whole file. Save methods then change that in-memory map and write it all back. Scan results
  * and user decisions are merged into the same per-column records, each identified by
  * "schema.table.column" compared case-insensitively. Read methods turn those records into core
  * types.
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Local JSON-backed column annotation store — a single file in the user profile, keyed by
-/// connection id then database. All writes serialize through one gate (single process).
+/// connection id then database. All reads and writes serialize through one in-process gate plus an
+/// exclusive lock file next to the data file, so several instances or processes sharing the path
+/// do not lose each other's updates.
 /// </summary>
 public sealed class JsonColumnAnnotationStore : IColumnAnnotationStore
 {
@@ -30,16 +33,33 @@
 
     private readonly string _filePath;
     /// <summary>
+    /// Sibling of the data file, opened with FileShare.None for as long as the gate is held. It
+    /// stays on disk between uses; only the open handle matters.
+    /// </summary>
+    private readonly string _lockPath;
+    /// <summary>
     /// A one-slot semaphore held from file read to file write, so two saves on this instance cannot
-    /// interleave and overwrite each other's changes; it does not coordinate separate instances.
+    /// interleave and overwrite each other's changes. Separate instances and processes are kept
+    /// apart by the lock file, which only the caller holding this gate tries to open.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
-    /// A caller-supplied path skips DefaultPath, so no directory is created and the parent folder
-    /// must already exist before the first write.
-    /// </summary>
-    public JsonColumnAnnotationStore(string? filePath = null) => _filePath = filePath ?? DefaultPath();
+    /// How long one call keeps retrying the lock file before giving up with a TimeoutException,
+    /// and how long it sleeps between attempts.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// A caller-supplied path skips DefaultPath, so nothing is created here; its parent folder is
+    /// created on the first call instead, because the lock file lives there even for reads.
+    /// </summary>
+    public JsonColumnAnnotationStore(string? filePath = null)
+    {
+        _filePath = filePath ?? DefaultPath();
+        _lockPath = _filePath + ".lock";
+    }
 
     /// <summary>
     /// Creates the application-data folder as a side effect, since this runs during construction
@@ -55,9 +75,9 @@
     // --- IColumnAnnotationStore ---
     public async Task<DatabaseReviewState> GetAsync(string connectionId, string database, CancellationToken ct = default)
     {
-        // The wait sits outside try, so a cancelled wait never reaches finally and Release only
-        // runs after the gate was actually taken.
-        await _gate.WaitAsync(ct);
+        // Acquiring sits outside try, so a cancelled or timed-out acquire never reaches finally;
+        // AcquireAsync undoes its own partial work, and ReleaseLock only runs for a lock it returned.
+        var lockFile = await AcquireAsync(ct);
         try
         {
             var entry = Find(await ReadAllAsync(ct), connectionId, database);
@@ -65,12 +85,12 @@
             return entry == null ? DatabaseReviewState.Empty
                 : new DatabaseReviewState(entry.SchemaVersion, entry.Columns.Select(ToEntry).ToList());
         }
-        finally { _gate.Release(); }
+        finally { ReleaseLock(lockFile); }
     }
 
     public async Task<IReadOnlyDictionary<string, string>> GetConfirmedMeaningsAsync(string connectionId, string database, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
+        var lockFile = await AcquireAsync(ct);
         try
         {
             // Keys are built the same way as in the save methods, and the ignore-case comparer
@@ -85,12 +105,12 @@
                         map[$"{c.Schema}.{c.Table}.{c.Column}"] = c.Meaning!;
             return map;
         }
-        finally { _gate.Release(); }
+        finally { ReleaseLock(lockFile); }
     }
 
     public async Task SaveScanAsync(string connectionId, string database, string schemaVersion, IReadOnlyList<ColumnRiskFlag> flags, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
+        var lockFile = await AcquireAsync(ct);
         try
         {
             var all = await ReadAllAsync(ct);
@@ -127,14 +147,15 @@
             all[connectionId] = persisted;
             await WriteAllAsync(all, ct);
         }
-        finally { _gate.Release(); }
+        finally { ReleaseLock(lockFile); }
     }
 
     public async Task SaveDecisionsAsync(string connectionId, string database, IReadOnlyList<ColumnDecision> decisions, CancellationToken ct = default)
     {
-        // An empty list returns before taking the gate, so the file is neither read nor rewritten.
+        // An empty list returns before taking the gate or the lock file, so the file is neither
+        // read nor rewritten.
         if (decisions.Count == 0) return;
-        await _gate.WaitAsync(ct);
+        var lockFile = await AcquireAsync(ct);
         try
         {
             var all = await ReadAllAsync(ct);
@@ -158,10 +179,66 @@
             all[connectionId] = persisted;
             await WriteAllAsync(all, ct);
         }
+        finally { ReleaseLock(lockFile); }
+    }
+
+    // --- helpers ---
+    /// <summary>
+    /// Takes the in-process gate and then the lock file. If the lock file cannot be opened (timeout,
+    /// cancellation, I/O failure) the gate is released again before the exception leaves, so callers
+    /// only pair ReleaseLock with a successful acquire.
+    /// </summary>
+    private async Task<FileStream> AcquireAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            return await OpenLockFileAsync(ct);
+        }
+        catch
+        {
+            _gate.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the lock file before releasing the gate, so the next caller of this instance never
+    /// finds the previous handle still open.
+    /// </summary>
+    private void ReleaseLock(FileStream lockFile)
+    {
+        try { lockFile.Dispose(); }
         finally { _gate.Release(); }
     }
 
-    // --- helpers ---
+    /// <summary>
+    /// Opens the lock file with FileShare.None, retrying while another holder has it open. The file
+    /// is never deleted: removing it on release would let a waiter holding the old file and a
+    /// newcomer creating a new one both believe they own the lock.
+    /// </summary>
+    private async Task<FileStream> OpenLockFileAsync(CancellationToken ct)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(_lockPath));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            // A missing folder is not contention; other I/O failures are retried until the deadline.
+            catch (IOException ex) when (ex is not DirectoryNotFoundException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Could not lock '{_lockPath}' within {LockTimeout.TotalSeconds:0} seconds; another instance is probably holding it.", ex);
+                await Task.Delay(LockRetryDelay, ct);
+            }
+        }
+    }
+
     private static string Key(string database) => database ?? string.Empty;
 
     /// <summary>
@@ -188,7 +265,8 @@
     private async Task WriteAllAsync(Dictionary<string, Dictionary<string, PersistedDatabase>> all, CancellationToken ct)
     {
         // Serializes to a sibling .tmp file first and then moves it over the target, so a failure
-        // during serialization leaves the previous file untouched.
+        // during serialization leaves the previous file untouched. The fixed .tmp name is only safe
+        // because every writer holds the lock file while it gets here.
         var tmp = _filePath + ".tmp";
         await using (var stream = File.Create(tmp))
             await JsonSerializer.SerializeAsync(stream, all, JsonOptions, ct);
